The tutorial popup builds its "to close tutorial" key hint in four separate places, and each of them also has its own copy of the steps that load and start a tutorial video. The queued path is the worst: its hinted and unhinted branches repeat the same setup almost line for line, so a change to the wording or to how a clip starts is easily missed in one of them. Please have each of these exist once, with every opening path relying on it. Hint texts, delays, video playback and which popup opens must stay exactly as they are.

There are three ways to open a popup with a video here: the static overload that takes a `TutorialData`, the static overload that takes localisation keys, and the queued spawn routine, which itself splits on the `tutorialHints` assist setting. That makes four sites, and each one assembles the close hint by hand from two ternaries on `InputManager.keyboardAndMouse`. Each one also calls `LoadVideoAsync`, keeps the request in a local and starts `PlayVideoOnReady` on the popup that will be shown.

None of this is wrong today, because the four copies agree. The weakness is that nothing keeps them in agreement. Somebody who changes the wording for a controller, or the way a clip starts, has to find four sites, and two of them sit in opposite branches of one conditional where they look almost the same. A miss would only show with a particular combination of hint setting and opening path, which is easy to overlook in manual play.

I want two small private instance methods. One writes the hint into the popup's own `exitPrompt`; the other loads a given tutorial's clip and starts the coroutine on the popup itself. Instance methods fit better than static helpers taking a popup, because in all four places the receiver is the popup being opened. They also keep a detail that matters: the loading coroutine has to run on the shown popup, often a "videoTut" copy, and not on the object that made the copy. Calling `StartCoroutine` inside the method gives that ownership without the caller having to remember it.

For the hint I can drop the concatenation. Both ternaries test the same flag, so only two strings are possible. With `keyboardAndMouse` true the present expression yields "(ESC or X to close tutorial)", and with it false it yields "(START or BACK to close tutorial)". Writing those two whole strings behind a single test gives the same result for each input and lets a reader see, and search for, the text the player sees.

The queued routine needs more than a swap of calls. Both branches end up setting the hint, setting `popup.delay`, starting the video and calling `OpenWindow`; they truly differ only in where the popup comes from, what is attached to it, and the hinted side's extra steps of hiding this popup's exit prompt, shortening the delay and hiding an open mini popup. So I declare the popup before the branch, let the hinted side take `tutorialPopupAssist` and the other side make its copy, and put the shared steps once after both. I prefer this to merely calling the new methods in each branch, since that would leave the delay and the opening duplicated.

Moving those steps shifts the order slightly, so I check what depends on it. On the hinted side the hint text and the delay are now set after the mini popup is hidden rather than before. That block works on the mini popup's image, texts and fill flag and reads neither value. On the other side the side prompt is linked before the video starts instead of after. `PlayVideoOnReady` opens by polling the request and then handles the clip, so the link should not matter to it, and everything still happens before `OpenWindow`.

The delay deserves a concrete check, because only the hinted side shortens it. Suppose `delay` arrives as 1.25 and `Time.deltaTime` is 0.02. With hints on, the routine subtracts 0.04 and the assist popup gets 1.21; with hints off, the copy gets 1.25. The subtraction stays inside the hinted branch and acts on the same local that the shared assignment reads afterwards, so both figures come out the same.

In the `TutorialData` overload, the local `popup` is only another name for `tut`, so I use `tut` directly and let the alias go. The special case of an item without a video stays: its delay still becomes 0 and no clip is requested. The hint there also remains conditional on `tutorialHints` being above 0, while the key-based overload keeps setting it every time. I don't fold that condition into the helper, because doing so would change which popups show the text.

The key-based overload looks its data up by title and uses the result without a check. Passing that result to the new method means a failed lookup still fails at the `LoadVideoAsync` call, as it does now. Whether every collected item has a matching entry is a separate question, and I leave that behaviour alone. Nothing public is renamed or given a new signature, so callers such as the side prompt, which passes `cItemData` and then reads `exitButton` from the returned popup, are unaffected.

A test should pin the two hint strings for both values of `keyboardAndMouse`, through each opening path that writes them. For the queued routine it should run once with hints and once without, and assert that the right popup opens, that its delay is as computed above, and that in the unhinted case the side prompt's `spawnedPop` is the copy. It is also worth asserting that an item without a video opens with delay 0 and never requests a clip.

@@ -139,24 +139,17 @@
         if (CrabFile.current.GetAssistInt("tutorialHints") > 0)
         {
             original.exitPrompt.gameObject.SetActive(false);
-            tut.exitPrompt.text = "(" + (InputManager.keyboardAndMouse ? "ESC" : "START") + " or " + (InputManager.keyboardAndMouse ? "X" : "BACK") + " to close tutorial)";
-        }
-
-
-
-        var popup = tut;
+            tut.ShowCloseHint();
+        }
 
         if (playVideo)
         {
             // An item without a video opens at once with no delay. A video is loaded
             // asynchronously on the copy, so the loading coroutine belongs to that copy.
             if (!data.hasTutorialVideo)
-                popup.delay = 0;
+                tut.delay = 0;
             else
-            {
-                var request = data.LoadVideoAsync();
-                popup.StartCoroutine(PlayVideoOnReady(popup, request));
-            }
+                tut.PlayTutorialVideo(data);
         }
 
         tut.OpenWindow();
@@ -165,6 +158,22 @@
     }
 
     static public Coroutine PlayVideoCoroutine { get; set; }
+
+    /// <summary>
+    /// Sets the exit prompt to the closing keys of the current input device.
+    /// </summary>
+    private void ShowCloseHint()
+    {
+        exitPrompt.text = InputManager.keyboardAndMouse ? "(ESC or X to close tutorial)" : "(START or BACK to close tutorial)";
+    }
+
+    /// <summary>
+    /// Loads the tutorial's clip and plays it here; the loading coroutine belongs to this popup.
+    /// </summary>
+    private void PlayTutorialVideo(TutorialData tutorialData)
+    {
+        StartCoroutine(PlayVideoOnReady(this, tutorialData.LoadVideoAsync()));
+    }
 
     /// <summary>
     /// Polls every frame until the request is done; coroutines resumed by yield return null still
@@ -231,7 +240,7 @@
 
             var popup = playVideo ? tut.Duplicate<TutorialPopup>("videoTut", null) : tut;
 
-            popup.exitPrompt.text = "(" + (InputManager.keyboardAndMouse ? "ESC" : "START") + " or " + (InputManager.keyboardAndMouse ? "X" : "BACK") + " to close tutorial)";
+            popup.ShowCloseHint();
 
             if (playVideo)
             {
@@ -240,9 +249,7 @@
 
                 popup.data = TutorialData.database.Find(d => d.title == nameIndex);
 
-                var request = popup.data.LoadVideoAsync();
-
-                popup.StartCoroutine(PlayVideoOnReady(popup, request));
+                popup.PlayTutorialVideo(popup.data);
             }
 
             popup.OpenWindow();
@@ -544,21 +551,19 @@
         if (playVideo)
         {
             data = TutorialData.database.Find(d => d.title == nameIndex && d.hasTutorialVideo);
+            TutorialPopup popup;
             if (CrabFile.current.GetAssistInt("tutorialHints") > 0)
             {
                 exitPrompt.gameObject.SetActive(false);
-                var popup = GUIManager.instance.tutorialPopupAssist;
+                popup = GUIManager.instance.tutorialPopupAssist;
                 // The assist popup is given references to this popup's text and image components,
                 // not copies. Its delay is shortened by two scaled frames.
                 popup.type = type;
                 popup.title = title;
                 popup.body = body;
                 popup.image = image;
-                popup.exitPrompt.text = "(" + (InputManager.keyboardAndMouse ? "ESC" : "START") + " or " + (InputManager.keyboardAndMouse ? "X" : "BACK") + " to close tutorial)";
 
                 delay -= Time.deltaTime * 2;
-
-                popup.delay = delay;
 
                 // An open mini popup is hidden, has its fill cancelled and is destroyed after 5 s.
                 if (MiniPopup)
@@ -570,36 +575,22 @@
                     MiniPopup.buttonFillCancel = true;
                     Destroy(MiniPopup.gameObject, 5f);
                 }
-
-
-                var request = data.LoadVideoAsync();
-
-                popup.StartCoroutine(PlayVideoOnReady(popup, request));
-
-                popup.OpenWindow();
             }
             else
             {
-
                 // Without hints, a "videoTut" copy plays the video. It inherits the side prompt,
                 // and the prompt is told which popup it spawned.
-                var popup = Duplicate<TutorialPopup>("videoTut", null);
-
-                popup.exitPrompt.text = "(" + (InputManager.keyboardAndMouse ? "ESC" : "START") + " or " + (InputManager.keyboardAndMouse ? "X" : "BACK") + " to close tutorial)";
-
-                popup.delay = delay;
-
-                var request = data.LoadVideoAsync();
-
-                popup.StartCoroutine(PlayVideoOnReady(popup, request));
-
+                popup = Duplicate<TutorialPopup>("videoTut", null);
                 popup.tutorial = this.tutorial;
 
                 if (this.tutorial)
                     this.tutorial.spawnedPop = popup;
-
-                popup.OpenWindow();
-            }
+            }
+
+            popup.ShowCloseHint();
+            popup.delay = delay;
+            popup.PlayTutorialVideo(data);
+            popup.OpenWindow();
         }
         else
         {
